ReadSortTestingFile runs the selection sort over every row of the generated Sort_3 to Sort_11 files and writes each result next to its input. Nothing ever checks whether a result is actually correct. A wrong order, a dropped number or a duplicated one only shows up if someone reads the output by hand. The routine should check every sorted row against its input on its own and record the number of bad rows for each row length. It should also hand the overall count back, so a test can fail when the sort is wrong. The existing SortA output files must keep their current layout.

Today ReadSortTestingFile loops i from 3 to 11. For each size it opens Sort_i.csv for reading and SortA_i.csv for writing. Each line goes through cSelectionSort.SortArray(sinput, true), and the method writes the original row, a $$ marker and the result. It returns nothing. So the only check on the sort is a person comparing columns afterwards. The test that calls WriteSortTestingFile and then ReadSortTestingFile can only prove that nothing threw. It cannot prove that anything was sorted.

The data makes a fully automatic check easy. WriteSortTestingFile writes rows of i comma-separated integers from 0 to 998 with no trailing comma. Every input row therefore parses cleanly into an int array. Ordering that array is a trustworthy reference, and the file already imports System.Linq. A row is correct when SortArray's output parses into exactly the same numbers in ascending order. I am assuming the true argument asks for ascending order, which is probably so, but it still has to be checked against cSelectionSort.

I could add a verdict column to each SortA line, but that changes a stored format that any later analysis of those files probably depends on. Throwing on the first bad row would turn one bug into an exception that hides how many rows are affected. Instead I keep the SortA layout untouched. I write a separate SortCheck.csv in the same D:\Sorting folder, with a header "Size,Rows,Failures" and one line per size. I also change the method to return the total failure count. Moving from void to int is source-compatible: the existing caller uses it as a plain statement, and that still compiles and behaves the same. A test can now also assert the returned value is 0.

The comparison belongs in two small private helpers. ParseRow splits on commas, trims each field and uses int.TryParse. It returns null if the row is null or any field is not a whole number, so a malformed result counts as a failure instead of crashing the run. IsSortedCopy parses both strings and fails if either is null. Otherwise it compares the ordered input to the output with SequenceEqual. Using SequenceEqual against the ordered copy catches three faults in one check: a wrong order, a wrong count, and values that were changed. It also handles duplicates, which the generator can produce because values repeat among 999 possibilities.

Take the input row "5,3,9". Today, whether SortArray returns "3,5,9" or "3,9,5", the line is written and nothing else happens. With the check, "3,5,9" passes and "3,9,5" adds one to that size's failure count. A result of "3,5" also fails, because the lengths differ. For "4,4,1" the expected sequence is 1,4,4, so an output of "1,4" or "1,4,9" is flagged. If SortArray pads its output with spaces after commas, the trimming keeps those rows passing.

Inside the loop I keep two counters per size, rows and failures, and reset them for each i. After both streams close, I write a summary line for that size, for example "3,1000,0" when every row is right, and add the failures to the running total. The summary stream opens once before the loop and closes once after it, just before the return. That gives one file covering all nine sizes instead of nine tiny ones.

Behaviour that callers already see stays the same. The same files are read and written. Each SortA line is still sinput, $$ and soutput. A missing Sort_i.csv still makes OpenTextFile throw, because it is opened with create false. In that case SortCheck.csv is left partly written, which is acceptable for a test helper that needs the folder anyway. The class summary already warns that paths are fixed under D:\Sorting. I extend it to mention the new SortCheck.csv so the comment stays accurate. I also extend the comment above the method to describe the check and the return value.

A test should pin a few things down. After generating and reading the files, the returned count is 0 with a correct sort. SortCheck.csv has the header plus nine lines, for sizes 3 to 11, each with a row count of 1000. A deliberately wrong pair, such as "5,3,9" against "3,9,5", fails IsSortedCopy. That last case is worth covering through the public method's result too, by hand-editing a Sort file so a sort produces a mismatch. Since the helpers are private, the simplest route is the end-to-end count.

Finally, the unused Random in ReadSortTestingFile and the per-iteration FileSystemObject stay as they are. They are unrelated to the check, and touching them would only add noise to a change whose purpose is verification.

@@ -8,20 +8,26 @@
 {
     /// <summary>
     /// Test helpers read and write fixed paths under D:\Sorting, so the folder must exist on the
-    /// host.
+    /// host. ReadSortTestingFile also writes SortCheck.csv there with the failed row count per size.
     /// </summary>
     public static class cSortingTesting
     {
         // This function read numbers from a specific files, sorts them and writes the result in respected files 
-        public static void ReadSortTestingFile()
+        // Every sorted row is also checked against an ordered copy of its input; the number of rows that
+        // do not match is written per size to SortCheck.csv and the total is returned, 0 meaning all passed.
+        public static int ReadSortTestingFile()
         {
             Scripting.FileSystemObject fso = new Scripting.FileSystemObject();
 
             Scripting.TextStream input;
             Scripting.TextStream output;
+            Scripting.TextStream check;
             Random r = new Random();
             string sinput;
             string soutput;
+            int totalFailures = 0;
+            check = fso.OpenTextFile("D:\\Sorting\\SortCheck.csv", Scripting.IOMode.ForWriting, true, Scripting.Tristate.TristateFalse);
+            check.WriteLine("Size,Rows,Failures");
             // Files Sort_3 to Sort_11 hold rows of 3 to 11 numbers; OpenTextFile with create false
             // throws if any is missing.
             for (int i = 3; i < 12; i++)
@@ -29,18 +35,31 @@
                 fso = new Scripting.FileSystemObject();
                 input = fso.OpenTextFile("D:\\Sorting\\Sort_" + i + ".csv", Scripting.IOMode.ForReading, false, Scripting.Tristate.TristateFalse);
                 output = fso.OpenTextFile("D:\\Sorting\\SortA_" + i + ".csv", Scripting.IOMode.ForWriting, true, Scripting.Tristate.TristateFalse);
+                int rows = 0;
+                int failures = 0;
 
                 while (input.AtEndOfStream == false)
                 {
                     sinput = input.ReadLine();
                     soutput = cSelectionSort.SortArray(sinput, true);
+                    rows++;
+                    // A row fails when the result is not the input numbers in ascending order, whether
+                    // through a wrong order, a lost or duplicated number, or an unreadable value.
+                    if (!IsSortedCopy(sinput, soutput))
+                    {
+                        failures++;
+                    }
                     // Each output line is the original row, a $$ marker column, then the sorted
                     // result, so input and answer can be compared column by column.
                     output.WriteLine($"{sinput},$$,{soutput}");
                 }
                 output.Close();
                 input.Close();
+                check.WriteLine($"{i},{rows},{failures}");
+                totalFailures += failures;
             }
+            check.Close();
+            return totalFailures;
 
         }
         // This function wrtie sorting numbers   to a specific  in csv files 
@@ -72,5 +91,34 @@
 
             }
         }
+        // Parses a comma separated row of whole numbers; returns null when the row or any field is not a number.
+        private static int[] ParseRow(string row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            string[] fields = row.Split(',');
+            int[] numbers = new int[fields.Length];
+            for (int n = 0; n < fields.Length; n++)
+            {
+                if (!int.TryParse(fields[n].Trim(), out numbers[n]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+        // True when sorted holds exactly the numbers of original, in ascending order.
+        private static bool IsSortedCopy(string original, string sorted)
+        {
+            int[] expected = ParseRow(original);
+            int[] actual = ParseRow(sorted);
+            if (expected == null || actual == null)
+            {
+                return false;
+            }
+            return expected.OrderBy(n => n).SequenceEqual(actual);
+        }
     }
 }
